Builders of GET responses never learn what the request asked for: the parameter set they are handed is always null, although they accept one. Let individual modules opt in to having their request's parameters reach the builder, leaving every existing module's responses as they are.

When a GET module finishes, its result goes to BuildGetResponse together with emptyParameterSet, a local that is set to null and never assigned anything else. The builder method has a place for a ParameterSet, but this handler never fills it. A builder that wants to shape its output by the request, for instance by the EncodingParameter the constructor adds to parameterSet, has nothing to read. The set is there in the handler; it just stops short of the builder.

Simply passing parameterSet every time would be the shortest route, but I don't want that. Builders have only ever received null from here, and some of them probably treat a non-null set as a cue to write something extra. The handlers are created one per module, so the choice belongs at construction. I add a constructor with one more bool argument that chains to the present one, which keeps the four-argument form for all the modules created today. A settable property would also work, but then the choice could change after the handler is built.

Take a GET module built with four arguments: the builder gets the data set, null and the module name, now and afterwards. Built with the extra argument as true, it gets null under the present lines' logic, whereas the new lines give it parameterSet, including the EncodingParameter constructed with true. With false the result equals the four-argument form. For a POST module the flag has no effect, since BuildPostResponse takes only the data set and the name; the constructor's doc comment should say so.

The local's name and the comment about the GET path passing null both stop being accurate, so they change too. A test should use a recording builder and pin three cases: null by default, the handler's own set when opted in, and an unchanged BuildPostResponse call for a POST module with the flag on. Whether a given builder copes with a non-null set still has to be checked before its module opts in.

@@ -26,6 +26,7 @@
 	{
 		#region Fields
         private BaseModule moduleExecutor;
+        private bool passParametersToGetResponse;
 		#endregion	
 
 		#region Constructors
@@ -37,6 +38,16 @@
 			// parameter set the base built; its flag is true only for modules that are not POST
 			// modules.
 			parameterSet.Add(new EncodingParameter(!baseModuleExecutor.IsPostModule));
+		}
+
+		/// <summary>
+		/// Creates a handler that can pass the request's parameters to the builder of a GET response.
+		/// The flag has no effect for POST modules.
+		/// </summary>
+		public ExecutionHandler(BaseModule eModuleExecutor, System.Guid eUserSessionGuid, ServicesFactory servicesFactory, Encoding bodyParameterEncoder, bool passParametersToGetResponse)
+			: this(eModuleExecutor, eUserSessionGuid, servicesFactory, bodyParameterEncoder)
+		{
+			this.passParametersToGetResponse = passParametersToGetResponse;
 		}		
 		#endregion	
 
@@ -89,14 +100,14 @@
 			}
 
 			#region PartBuildResponse
-			ParameterSet emptyParameterSet = null;
+			ParameterSet responseParameterSet = passParametersToGetResponse ? parameterSet : null;
 			try
 			{
 				// POST and GET modules use different builder methods; the GET path passes a null
-				// parameter set.
+				// parameter set unless the handler was created to pass the request's parameters.
 				if (baseModuleExecutor.IsPostModule)
 					return responseBuilder.BuildPostResponse(resultDataSet, this.name);
-				else return responseBuilder.BuildGetResponse(resultDataSet, emptyParameterSet, this.name);
+				else return responseBuilder.BuildGetResponse(resultDataSet, responseParameterSet, this.name);
 			}
 			catch(Exception e)
 			{
